The Pause button only shows or hides the bottom banner in the first scene that sets up the ad controller. In every later scene, including the endless scene that adds this component at runtime, the controller is already initialized, so Pause does nothing and no banner appears while the game is paused. Pause should toggle a banner in every scene, reusing a banner the controller already holds, and creating one only if it holds none. The game-over interstitial should behave as it does now. The two copies of the interstitial start code should become one.

Today `Start` has two branches. If `Singletone<AndroidAdMobController>.instance.IsInited` is false, it calls `Init(MY_AD_UNIT_ID)`, creates a `LowerCenter` smart banner, hides it and stores it in `banner`. If the controller is already initialized, it walks `banners`, hides every one that `IsOnScreen`, and never assigns `banner`. `Update` returns early when `banner == null`. So only the component that performed the initialization ever gets a working Pause toggle.

That is the gap. The controller is a shared singleton and outlives scenes, so in practice only the first scene initializes it. Every later scene lands in the first branch. I know one such caller: a scene setup adds this component to the main camera at runtime and sets `IsInterstitialAd` from `endless`. For that scene the interstitial starts, but Pause is dead, because `banner` stays null. The comment above the early return describes this as intended, but it is the real weakness. Pausing should look the same in every scene.

I want the already-initialized branch to end with a banner too. The controller already holds the banners made by earlier scenes, and the loop is visiting them anyway. The natural fix is to keep the first one it sees, inside the same loop, after the hide. Creating a fresh banner in every later scene is the alternative the else branch suggests, but it would pile up one more banner in `banners` on every scene load. Those extra banners would never be released by this file. Reusing one avoids that.

There is one edge case. The controller could be initialized while holding no banners at all, for example if something else called `Init` without creating one. Then the loop assigns nothing, and I fall back to creating a hidden `LowerCenter` smart banner, exactly as a first start does. With that fallback, the create-and-hide step appears twice, so I pull it into a small private helper. It calls `CreateAdBanner(TextAnchor.LowerCenter, GADBannerSize.SMART_BANNER)`, hides the result and returns it. Both the fallback and the else branch use it. Nothing new is called; these are the same calls the file already makes.

The interstitial block is currently copied verbatim into both branches, and in both it runs after the banner work. Now that both branches end in the same state, with the banner kept and hidden, I move that block after the if/else. The order stays the same: banners are hidden or created first, then `SetInterstisialsUnitID(GAME_OVER_AD_UNIT)`, then `StartInterstitialAd()`, only when `IsInterstitialAd` is true. The caller still sets `IsInterstitialAd` through the public field, before `Start` runs, so it gets what it gets today.

Here are two examples. First, the opening scene with the controller not yet initialized and `IsInterstitialAd` false. Today and afterwards, `Init` runs, a banner is created and hidden, and the first Pause press shows it once loaded. Second, the endless scene with the controller already initialized, holding one hidden banner from the opening scene, and `IsInterstitialAd` true. Today the loop finds that banner off screen, leaves it, starts the interstitial, and `banner` is null, so Pause does nothing. Afterwards the same banner is kept in `banner`, the interstitial still starts, and the first Pause press sets `paused` to true and shows the banner if `IsLoaded` is true.

The adopted banner is probably one this file created earlier, at `LowerCenter`, since nothing else in this component creates banners. If some other part of the program adds banners at other anchors, the first entry might not be the bottom one. That still has to be checked, but it is no worse than today's dead button. Since every on-screen banner is hidden first, the adopted one starts hidden. That matches `paused` starting false, so the first press shows it rather than hiding it.

`Update` keeps its null check. `banner` should now be set after `Start` in both branches, but the guard stays in case `Start` ends without a banner. The comment above it claims `banner` is set only when this instance initialized the controller, which will no longer be true, so I rewrite it. The file header describes the same old behaviour and also needs updating. The toggling logic itself is unchanged: `paused` flips on every press, show requires `IsLoaded && !IsOnScreen`, and hide requires `IsLoaded && IsOnScreen`.

A test should pin down three things. With an already initialized controller holding banners, `banner` ends up as the first entry and every on-screen banner is hidden. With an initialized controller holding none, exactly one banner is created and hidden. With an uninitialized controller, `Init` is called with the same unit id, as before. In every case, the interstitial starts exactly once when `IsInterstitialAd` is true and not at all otherwise.

@@ -1,8 +1,9 @@
 /*
  * Hides banners at start, optionally starts a game-over interstitial, and lets the Pause button
  * toggle one banner. If the shared AdMob controller is already initialized, every on-screen banner
- * it holds is hidden. Otherwise the controller is initialized, and a new banner is created, hidden
- * and kept in banner. Update toggles only that kept banner.
+ * it holds is hidden and the first one is kept in banner; if it holds none, a new one is created.
+ * Otherwise the controller is initialized, and a new banner is created, hidden and kept in banner.
+ * Update toggles only that kept banner.
  */
 using UnityEngine;
 
@@ -28,29 +29,41 @@
 
                     b.Hide();
                 }
+
+                // Keep the first banner the controller already holds, so Pause can toggle it here too.
+                if (banner == null) {
+                    banner = b;
+                }
             }
 
-            if (IsInterstitialAd) {
-                Singletone<AndroidAdMobController>.instance.SetInterstisialsUnitID(GAME_OVER_AD_UNIT);
-                Singletone<AndroidAdMobController>.instance.StartInterstitialAd();
+            // The controller holds no banner yet, so create one as a first start would.
+            if (banner == null) {
+                banner = CreateHiddenBanner();
             }
         }
         else {
             Singletone<AndroidAdMobController>.instance.Init(MY_AD_UNIT_ID);
 
-            banner = Singletone<AndroidAdMobController>.instance.CreateAdBanner(TextAnchor.LowerCenter, GADBannerSize.SMART_BANNER);
-            banner.Hide();
+            banner = CreateHiddenBanner();
+        }
 
-            if (IsInterstitialAd) {
-                Singletone<AndroidAdMobController>.instance.SetInterstisialsUnitID(GAME_OVER_AD_UNIT);
-                Singletone<AndroidAdMobController>.instance.StartInterstitialAd();
-            }
+        if (IsInterstitialAd) {
+            Singletone<AndroidAdMobController>.instance.SetInterstisialsUnitID(GAME_OVER_AD_UNIT);
+            Singletone<AndroidAdMobController>.instance.StartInterstitialAd();
         }
+    }
+
+    private GoogleMobileAdBanner CreateHiddenBanner() {
+
+        GoogleMobileAdBanner created = Singletone<AndroidAdMobController>.instance.CreateAdBanner(TextAnchor.LowerCenter, GADBannerSize.SMART_BANNER);
+        created.Hide();
+
+        return created;
     }
 
     private void Update() {
 
-        // banner is set only when this instance initialized the controller in Start, so otherwise
+        // Start keeps or creates a banner in both branches; if none could be obtained,
         // Pause does nothing here.
         if (banner == null) {
             return;
